A hardware exchange block describes which remote registers it reads and writes, but nothing tells whether two blocks touch the same ones. Two enabled blocks can write the same register range on the same remote device, and the later transfer silently wins. A block may likewise read registers that another block writes, so its data depends on timing. Converter code should be able to ask a block about both situations against another block. Disabled blocks and directions with a length of zero must never count as touching anything. Existing block values and their use must stay as they are.

The block type is a plain holder of settings today. It has an enable flag, a remote address, a station, a device type, and for each direction a start address, a length, a function code and a register type. Each value can be read and set, but no member relates them to each other. The question of which remote registers a block occupies has no answer in the type, and neither does the question of whether two blocks occupy the same ones.

That gap matters because the answer needs most of these values together. A collision on the remote side exists only when the device, the register type and the address range all agree. Anyone who writes that comparison outside the block has to remember every part of it, and leaving one out gives either false alarms or missed collisions. All the needed values live on the block, so the comparison belongs there.

I want two separate questions, not one general overlap check. Two blocks writing the same registers is a real conflict, because the last transfer decides the value. A block reading what another block writes can be entirely intentional, yet the result depends on the order of transfers. If both came back as one yes, a caller could not treat the first as an error and the second as a hint. Two blocks that only read the same registers disturb nothing, so I leave that case unreported.

Identity of the remote side comes first. I compare the IP address, the station and the device type. RemoteIp is an IPAddress, so the equality operator would compare references, and two blocks parsed separately with the same address would look different. Going through Equals compares the address value. It also copes with an address that has not been set: two unset addresses count as equal, and station and device type still have to match.

Including the device type is a deliberate choice. The device addresses are probably adjusted to the selected type, so the same number under two device types need not mean the same register. Leaving the type out would risk reporting collisions between numbers that are not comparable. The price is that one physical device configured under two types is not matched, and I prefer that silence to a misleading answer.

For the ranges I use an exclusive end, that is, start address plus length. An inclusive end would need a subtraction of one, which goes wrong when a direction has length zero at address zero. Zero lengths are normal here: the AH node code sets ReadAmount to 0 when it fills a block. The comparison therefore also asks that both ranges are non-empty. Without that condition, an empty range at 100 would seem to lie inside a range from 90 to 110, since 100 is below 110 and 90 is below 100.

Some values make this concrete. Take two enabled blocks with the same device and write type, one writing 20 registers from 100 and the other 10 registers from 110. At present the objects only hold those numbers and give no verdict. With the new members both ends are 120, each start lies below the other's end, and the conflict is reported. Move the second block to start at 120 and the answer becomes no, because the first range ends just before it.

The end is computed as ulong. The start address is a uint and the length a ushort, so a sum kept in uint could wrap: 4294967290 plus 10 would become 4, and a valid range would appear to end before it begins. Widened, the sum is 4294967300 and the comparison stays correct. Such addresses are unlikely in practice, but the cast costs nothing and removes the special case.

A block must not conflict with itself, so the write question excludes the same instance, which lets a caller loop over all pairs without filtering. The read question has no such exclusion, because a block that reads back its own written registers really is reading a written range. Both questions require both blocks to be enabled, and I note this next to Enabled, since that flag now influences an answer as well as the schedule.

I make the new members methods instead of computed properties. Extra readable properties could be picked up by anything that walks the public properties of a block, whereas methods keep the set of stored values exactly as it is. The existing properties keep their names, types and setters, so the code that fills a block through an initializer and the code that formats it keep working. Nothing calls the new questions automatically, so no conversion result changes. One point still to check is that length and address use the same unit for bit registers; the calculation assumes so.

Tests should pin the overlapping and the merely adjacent pair above, in both orders. They should also cover a zero length inside another range, a disabled block on either side, equal addresses held in separate IPAddress objects, and a difference in only the station, the device type or the register type. For the read question, a reader overlapping a writer should give yes, while two blocks that only read the same range should give no for both questions.

@@ -7,11 +7,17 @@
     /// <summary>
     ///     (程式轉換器)晶片Modbus參數檔區塊_參數檔區塊資訊
     /// </summary>
+    /// <remarks>
+    ///     讀取或寫入長度為 0 時，該方向不佔用任何遠端位址
+    /// </remarks>
     public sealed class HwExBlockInfo
     {
         /// <summary>
         ///     取得或設定 啟用排程
         /// </summary>
+        /// <remarks>
+        ///     未啟用的區塊不參與位址重疊判斷
+        /// </remarks>
         public bool Enabled { get; set; }
 
         /// <summary>
@@ -40,6 +46,16 @@
         public DeviceType DeviceTypeCode { get; set; }
 
         /// <summary>
+        ///     判斷是否與另一區塊指向同一遠端設備(IP、站號及設備型號皆相同)
+        /// </summary>
+        public bool IsSameRemoteDevice(HwExBlockInfo other)
+        {
+            return Equals(RemoteIp, other.RemoteIp)
+                && StationAddr == other.StationAddr
+                && DeviceTypeCode == other.DeviceTypeCode;
+        }
+
+        /// <summary>
         ///     取得或設定 接收位址(預設載入 ModuleBlock.getData("modbus_in_address_0"))
         /// </summary>
         public uint InAddress { get; set; }
@@ -53,6 +69,14 @@
         ///     取得或設定 Master模式，讀取長度
         /// </summary>
         public ushort ReadAmount { get; set; }
+
+        /// <summary>
+        ///     取得 讀取範圍的結束位址(不包含該位址)
+        /// </summary>
+        public ulong GetReadEndAddress()
+        {
+            return (ulong)ReadAddress + ReadAmount;
+        }
 
         /// <summary>
         ///     取得或設定 Master模式，Modbus讀取功能碼
@@ -73,6 +97,14 @@
         ///     取得或設定 Master模式，寫入長度
         /// </summary>
         public ushort WriteAmount { get; set; }
+
+        /// <summary>
+        ///     取得 寫入範圍的結束位址(不包含該位址)
+        /// </summary>
+        public ulong GetWriteEndAddress()
+        {
+            return (ulong)WriteAddress + WriteAmount;
+        }
 
         /// <summary>
         ///     取得或設定 Master模式，Modbus寫入功能碼
@@ -98,5 +130,37 @@
         ///     取得或設定 啟用寫入讀取
         /// </summary>
         public bool RwEnabled { get; set; }
+
+        /// <summary>
+        ///     判斷是否與另一個啟用的區塊寫入同一遠端設備的相同位址
+        /// </summary>
+        public bool IsWriteConflictWith(HwExBlockInfo other)
+        {
+            return !ReferenceEquals(this, other)
+                && Enabled && other.Enabled
+                && IsSameRemoteDevice(other)
+                && WriteType == other.WriteType
+                && IsOverlapped(WriteAddress, GetWriteEndAddress(), other.WriteAddress, other.GetWriteEndAddress());
+        }
+
+        /// <summary>
+        ///     判斷本區塊讀取的位址是否由指定的啟用區塊寫入(可為區塊本身)
+        /// </summary>
+        public bool IsReadingWriteOf(HwExBlockInfo writer)
+        {
+            return Enabled && writer.Enabled
+                && IsSameRemoteDevice(writer)
+                && ReadType == writer.WriteType
+                && IsOverlapped(ReadAddress, GetReadEndAddress(), writer.WriteAddress, writer.GetWriteEndAddress());
+        }
+
+        /// <summary>
+        ///     判斷兩個位址範圍是否重疊(結束位址不包含在內，空範圍不重疊)
+        /// </summary>
+        private static bool IsOverlapped(uint firstStart, ulong firstEnd, uint secondStart, ulong secondEnd)
+        {
+            return firstStart < firstEnd && secondStart < secondEnd
+                && firstStart < secondEnd && secondStart < firstEnd;
+        }
     }
 }
